Loading saved options stops at the first setting that is missing or cannot be converted. The catch-all keeps the game running, but every setting after the bad one in the reading order is silently lost. For example, a bad MUSICVOLUME also discards the sound, control, colour, difficulty and block size settings that follow it. A difficulty written as a number that names no member is also accepted as is. Each saved setting should be restored on its own merits. A bad or absent setting should keep only that one setting at its current value.

LoadOptions opens the storage container, loads the options document and then assigns fifteen settings in a fixed order. Each assignment takes the root element's child by name, reads its InnerText and converts it with the invariant culture. Difficulty goes through Enum.Parse and COLORBLIND through Convert.ToBoolean. The whole body sits inside a try whose catch is empty. The existing comment admits the consequence: the order of the assignments decides how much of a partial file still restores. A missing element throws a NullReferenceException on InnerText, and an unparsable number throws FormatException or OverflowException. Either one skips every assignment after it.

That all-or-nothing tail is the real weakness. Options files are written by the game, but they can come from an older build, lack an element added later, or be edited by hand. In each case one bad field should not cost the player unrelated settings. Today the damage depends on where the bad field sits. A broken CONTRAST loses everything. A broken BLOCKSIZE loses only itself.

I want each setting read independently. The settings are probably properties on GlobalObjects, so I cannot pass them by ref to a helper that assigns them. Instead I write small private readers that return a bool and hand the converted value out through an out parameter. The caller assigns the setting only when the read succeeds. TryReadText returns false when the element is absent. TryReadInt builds on it with int.TryParse, using NumberStyles.Integer and the invariant culture. That is what Convert.ToInt32 with a format provider already applies, so every value accepted today, including surrounding whitespace and a leading sign, is still accepted. TryReadBool uses bool.TryParse, which accepts exactly what Convert.ToBoolean accepts: True or False in any case, with surrounding whitespace. The control bindings stay raw strings and are only skipped when their element is missing.

Difficulty needs more care. Enum.Parse with ignoreCase true also accepts numeric strings and comma-separated names. It happily returns a value that is not a member of the enum, so today such a value ends up in CurrentDifficulty. I keep Enum.Parse, since the enum-level TryParse is not something this code can count on. I catch ArgumentException and OverflowException around it. I then require Enum.IsDefined before reporting success. Name matching therefore stays case-insensitive, and a defined numeric value still loads, but an undefined one now leaves the current difficulty alone.

The outer try and empty catch stay. They now cover only the failures that make the whole file unusable: the container failing to open, the file missing, or the XML not parsing. In those cases nothing has been assigned yet, which is the same outcome as today for those failures. I rewrite the comment above the container to say this, because its claim about assignment order becomes false. The remark about Difficulty and Convert.ToBoolean also needs updating, because the boolean conversion changes and the difficulty gains the defined-value rule. The file's header comment gains a sentence saying that a bad setting only affects itself.

Take a file whose MUSICVOLUME holds "loud" and whose other fields are valid. Under the present lines, Contrast is assigned, then Convert.ToInt32 throws FormatException. The catch swallows it, and MusicVolume, SFXVolume, StateDecay, all five controls, Saturation, Brightness, difficulty, VMovement, ColorBlindMode and CurrentBlockSize keep whatever they held before. Under the new lines, Contrast is assigned and MusicVolume keeps its old value. Every remaining setting is restored from the file.

Now take a file whose CURRENTDIFFICULTY holds "7", and suppose Difficulty probably has fewer than eight members. Today Enum.Parse returns (Difficulty)7 and assigns it, so later code probably meets a difficulty no switch expects. With the new reader, IsDefined fails, CurrentDifficulty keeps its current value, and the settings after it still load. A file missing the element BLOCKSIZE behaves the same in both versions, since that element is read last. A file missing CONTRAST no longer discards the other fourteen settings.

Callers are unaffected. StorageBuilder passes the current device to LoadOptions and still gets a method that never throws. LoadLevelDefinition, used by ObjectTracker, is untouched and keeps letting its errors propagate. Tests should pin down several things: a document with one unparsable integer restores every other field, a missing element leaves only its own setting unchanged, and mixed-case "easy"-style names and "TRUE"/"false" still parse. They should also check that an undefined numeric difficulty is rejected while a defined one is accepted, and that a missing file or malformed XML changes nothing at all.

@@ -2,7 +2,9 @@
  * Reads saved player options into GlobalObjects and loads level definitions from the title's
  * content folder. The options come from an XML document in the storage container. Each child of
  * its root element is read by name and converted with the invariant culture, while control
- * bindings are kept as raw strings for later parsing. Level definitions pass through
+ * bindings are kept as raw strings for later parsing. A setting whose element is missing or
+ * whose value cannot be converted keeps its current value without stopping the others from
+ * loading. Level definitions pass through
  * HelperFunctions and are stored in GlobalObjects.CurrentLevelDefinitions.
  */
 using System;
@@ -30,10 +32,10 @@
 		{
 			try
 			{
-				// The empty catch swallows every failure inside, such as a missing file, an absent
-				// element (InnerText on a null node) or an unparsable value. Settings assigned
-				// before the failure keep their new values and the rest keep their old ones, so
-				// the order here decides what a partial file still restores.
+				// The empty catch only covers failures that make the whole file unusable, such as
+				// a container that cannot be opened, a missing file or malformed XML. Each setting
+				// below is read on its own: an absent element or an unconvertible value leaves
+				// that setting at its current value while every other setting is still restored.
 				using (StorageContainer container = device.OpenContainer("resistanceBlocks"))
 				{
 					string fileName = Path.Combine(container.Path, "resistanceBlocks Options.dat");
@@ -41,30 +43,77 @@
 					XmlDocument xmlDoc = new XmlDocument();
 					xmlDoc.Load(fileName);
 
-					GlobalObjects.Contrast = Convert.ToInt32(xmlDoc.DocumentElement.SelectSingleNode("CONTRAST").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					GlobalObjects.MusicVolume = Convert.ToInt32(xmlDoc.DocumentElement.SelectSingleNode("MUSICVOLUME").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					GlobalObjects.SFXVolume = Convert.ToInt32(xmlDoc.DocumentElement.SelectSingleNode("SFXVOLUME").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					GlobalObjects.StateDecay = Convert.ToInt32(xmlDoc.DocumentElement.SelectSingleNode("STATEDECAY").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					GlobalObjects.BlockSwitchControl = xmlDoc.DocumentElement.SelectSingleNode("BLOCKSWITCHCONTROL").InnerText;
-					GlobalObjects.NextBlockControl = xmlDoc.DocumentElement.SelectSingleNode("NEXTBLOCKCONTROL").InnerText;
-					GlobalObjects.PreviousBlockControl = xmlDoc.DocumentElement.SelectSingleNode("PREVIOUSBLOCKCONTROL").InnerText;
-					GlobalObjects.QuickDropControl = xmlDoc.DocumentElement.SelectSingleNode("QUICKDROPCONTROL").InnerText;
-					GlobalObjects.PauseControl = xmlDoc.DocumentElement.SelectSingleNode("PAUSECONTROL").InnerText;
-					GlobalObjects.Saturation = Convert.ToInt32(xmlDoc.DocumentElement.SelectSingleNode("SATURATION").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					GlobalObjects.Brightness = Convert.ToInt32(xmlDoc.DocumentElement.SelectSingleNode("BRIGHTNESS").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					string difficulty = xmlDoc.DocumentElement.SelectSingleNode("CURRENTDIFFICULTY").InnerText;
-					// Difficulty is matched against the enum's names without regard to case, and
-					// Convert.ToBoolean below accepts only True or False, also in any case.
-					GlobalObjects.CurrentDifficulty = (GlobalObjects.Difficulty)Enum.Parse(typeof(GlobalObjects.Difficulty), difficulty, true);
-					GlobalObjects.VMovement = Convert.ToInt32(xmlDoc.DocumentElement.SelectSingleNode("VMOVEMENT").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					GlobalObjects.ColorBlindMode = Convert.ToBoolean(xmlDoc.DocumentElement.SelectSingleNode("COLORBLIND").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-					GlobalObjects.CurrentBlockSize = Convert.ToInt32(xmlDoc.DocumentElement.SelectSingleNode("BLOCKSIZE").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+					XmlElement root = xmlDoc.DocumentElement;
+					int intValue;
+					string textValue;
+					bool boolValue;
+					GlobalObjects.Difficulty difficulty;
+
+					if (TryReadInt(root, "CONTRAST", out intValue)) GlobalObjects.Contrast = intValue;
+					if (TryReadInt(root, "MUSICVOLUME", out intValue)) GlobalObjects.MusicVolume = intValue;
+					if (TryReadInt(root, "SFXVOLUME", out intValue)) GlobalObjects.SFXVolume = intValue;
+					if (TryReadInt(root, "STATEDECAY", out intValue)) GlobalObjects.StateDecay = intValue;
+					if (TryReadText(root, "BLOCKSWITCHCONTROL", out textValue)) GlobalObjects.BlockSwitchControl = textValue;
+					if (TryReadText(root, "NEXTBLOCKCONTROL", out textValue)) GlobalObjects.NextBlockControl = textValue;
+					if (TryReadText(root, "PREVIOUSBLOCKCONTROL", out textValue)) GlobalObjects.PreviousBlockControl = textValue;
+					if (TryReadText(root, "QUICKDROPCONTROL", out textValue)) GlobalObjects.QuickDropControl = textValue;
+					if (TryReadText(root, "PAUSECONTROL", out textValue)) GlobalObjects.PauseControl = textValue;
+					if (TryReadInt(root, "SATURATION", out intValue)) GlobalObjects.Saturation = intValue;
+					if (TryReadInt(root, "BRIGHTNESS", out intValue)) GlobalObjects.Brightness = intValue;
+					// Difficulty is matched against the enum's names without regard to case and must
+					// resolve to a defined member; booleans accept only True or False, also in any case.
+					if (TryReadDifficulty(root, out difficulty)) GlobalObjects.CurrentDifficulty = difficulty;
+					if (TryReadInt(root, "VMOVEMENT", out intValue)) GlobalObjects.VMovement = intValue;
+					if (TryReadBool(root, "COLORBLIND", out boolValue)) GlobalObjects.ColorBlindMode = boolValue;
+					if (TryReadInt(root, "BLOCKSIZE", out intValue)) GlobalObjects.CurrentBlockSize = intValue;
 				}
 			}
 			catch (Exception)
 			{
 			}
 
+		}
+
+		private static bool TryReadText(XmlElement root, string name, out string value)
+		{
+			XmlNode node = root.SelectSingleNode(name);
+			value = node == null ? null : node.InnerText;
+			return node != null;
+		}
+
+		private static bool TryReadInt(XmlElement root, string name, out int value)
+		{
+			string text;
+			value = 0;
+			return TryReadText(root, name, out text) && int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryReadBool(XmlElement root, string name, out bool value)
+		{
+			string text;
+			value = false;
+			return TryReadText(root, name, out text) && bool.TryParse(text, out value);
+		}
+
+		private static bool TryReadDifficulty(XmlElement root, out GlobalObjects.Difficulty value)
+		{
+			string text;
+			value = default(GlobalObjects.Difficulty);
+			if (!TryReadText(root, "CURRENTDIFFICULTY", out text))
+				return false;
+			try
+			{
+				value = (GlobalObjects.Difficulty)Enum.Parse(typeof(GlobalObjects.Difficulty), text, true);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return Enum.IsDefined(typeof(GlobalObjects.Difficulty), value);
 		}
 
 		public static void LoadLevelDefinition()
